The helper that queues an action for a window gives the test nothing back. If the window never opens, the action stays queued and can fire inside a window that a later test opens, since all these tests share one state. If the action throws, the exception escapes into the window's message loop instead of failing the test, and the modal window stays open. Tests should be able to cancel a queued action and to check afterwards that it ran to the end. A failed action should close its window and surface as a normal test failure.

`WhenShown` creates a Windows Forms timer with a 50 ms interval and subscribes a tick handler. Each tick looks for the first visible open form of type T. When one is there, the handler disposes the timer and calls the action on that form. The method returns void. Once a test has queued an action it cannot reach it again: it cannot stop it, and it cannot ask whether it happened.

That causes two problems. The first is a window that never appears. Say `ExecuteProcess("ManageRfcService", ...)` returns without opening `frmRFCs`. The timer stays alive and keeps ticking every 50 ms whenever a message loop runs on that thread. The tests share the `Manager` singleton and run one after another, so the next test that opens a `frmRFCs` gets the stale action. That test's window would have the RFC, certificate and key of the earlier test typed into it and submitted. Its failure would point at the wrong test. The helper is also used for `frmIssuedWS` and `frmDocuments` by the download and portal-screen tests, so the leak is not limited to this file.

The second problem is an action that throws. Take the action in `ManageRfcServiceStoresAFielAndSelectsItsRfc`. If adding the FIEL fails silently, `lvFiels.Items.Cast<ListViewItem>().First(...)` finds no item with the RFC text and throws an `InvalidOperationException`. Today that exception is raised inside a timer tick, inside the modal loop of `frmRFCs`. It never reaches xUnit. Windows Forms probably routes it to its thread-exception handling, which by default shows a dialog that nobody will close. The `frmRFCs` window also stays up, because the Seleccionar click that would end it never runs. Either way the test hangs instead of failing with the real cause.

I want `WhenShown` to return a small handle for the queued action. The handle keeps the timer privately. Disposing it disposes the timer, which cancels the action if it has not fired yet. After it fires, dispose does nothing harmful, because disposing a Windows Forms timer twice is safe. The handle exposes `Ran`, true only when the action returned normally, and `Error`, holding whatever the action threw. `AssertRan` rethrows that error with `ExceptionDispatchInfo` so its type and stack trace survive, and otherwise asserts that `Ran` is true with a message naming the window type. Making the handle `IDisposable` lets a test scope it with `using`, so the action is cancelled even when the call under test throws.

Inside the tick handler the order stays as it is: find the form, dispose the timer, then run the action. The existing comment about disposing first still holds. The action call goes into a try block. On success the handler sets `Ran`. On an exception it stores the error and closes the form unless it is already disposed. Closing a modal form ends its `ShowDialog`, so the call that opened it returns and the test reaches its assertions. The `IsDisposed` check covers an action that fails after the window has already gone away.

I considered two other ways. One is to rethrow from the tick handler after closing the form. That puts the exception back into the message loop, which is exactly what fails to reach the test today. The other is a timeout inside `WhenShown` that gives up after a while. That needs a limit that suits every window, and the test still could not tell a skipped action from one that ran. Letting the test cancel at the end of its own scope is exact and needs no number.

The return type moves from void to the handle. The download-platform and portal-screens tests call `FielTests.WhenShown<frmIssuedWS>(form => ...)` and `FielTests.WhenShown<frmDocuments>(...)` as plain statements, and a discarded return value still compiles. Their actions run on the same tick, in the same order. The one visible difference for those callers is the failure path. An action that throws now has its window closed, and the exception is kept on the handle instead of escaping into the message loop. That is the behaviour the task asks for. Adopting `using` and `AssertRan` in those tests is a follow-up in their own files.

The handle is a nested `QueuedAction` class in `FielTests`, declared internal like the helpers. The other test files reach it through the helper's return type. The rethrow needs `System.Runtime.ExceptionServices`, so that import is added. The file header describes `WhenShown` as queuing an action, so I extend that sentence to say it returns a handle that cancels and checks it. Otherwise the comment would no longer describe the helper.

`ManageRfcServiceStoresAFielAndSelectsItsRfc` keeps its lambda exactly as it is, but now stores the handle in `shown`. The call and the three assertions move into `using (shown)`, and `shown.AssertRan()` comes first. If the action broke partway through, the failure then names that exception, not a confusing `RefreshRequestPanel` mismatch. All three existing assertions stay, unchanged. The comment above the queued action gains a sentence on why the handle is disposed at the end.

A new test pins down cancellation. It queues an action for `frmRFCs`, disposes the handle at once, and queues a second action that simply closes the window. Then it opens the RFC window through `ExecuteProcess`. The second handle's `AssertRan` shows that the window really opened and closed. The first handle must still have `Ran` false and `Error` null, because its disposed timer never ticked while that window was up. This test deliberately asserts nothing about the result of `ExecuteProcess` after a bare close. What the main form reports when the user closes without selecting is probably defined elsewhere, and it is not what this test is about.

A second new test pins down the failure path. It queues an action that throws `InvalidOperationException("fallo")` on `frmRFCs`. Under the old helper this test would hang inside the modal loop. Under the new one the handler catches the exception and closes the form, and `ExecuteProcess` returns. `Ran` is false. `Assert.Throws<InvalidOperationException>` around `AssertRan` yields an exception whose message is "fallo". That shows the type and text come through the rethrow intact.

Two concrete runs show the difference. First, a window that never shows. Before, the timer ticks every 50 ms until some later `frmRFCs` appears, and then types into it. After, `AssertRan` fails with "The action queued for frmRFCs did not run.", and leaving the `using` block disposes the handle and the timer stops. Second, a throwing action. Before, the exception goes to the message loop and the modal window stays open. After, the window closes, `ExecuteProcess` returns, and `AssertRan` raises the original exception.

One edge case is an action that closes its own window and then throws. The `IsDisposed` check keeps the handler from touching a disposed form, and the error is still kept. Another is a test that never calls `AssertRan`. Its action behaves as before when it succeeds, and only the failure case differs, as described above. None of the existing checks is loosened, and the refusal and edit-delete tests are untouched.

@@ -4,11 +4,13 @@
  * `FielFiles` writes a generated certificate and key into a fresh folder and returns a `FielRow`
  * with both paths and both Base64 contents, so tests can compare what was stored. `WhenShown`
  * queues an action for a window before the call that opens it, so a test can act as the user
- * inside a modal step. The tests share the `Manager` singleton's state.
+ * inside a modal step, and returns a handle that cancels the action when disposed and checks
+ * afterwards that it ran. The tests share the `Manager` singleton's state.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using DownloadCfdi.SATWebServices;
 using DownloadCfdi.Schemas;
@@ -23,14 +25,52 @@
     public class FielTests
     {
         /// <summary>
-        /// Runs the action on the window of type T once it shows, as a user would.
+        /// An action queued for a window. Disposing it cancels the action if the window has not
+        /// shown yet, so it cannot fire inside a window that a later test opens.
         /// </summary>
-        internal static void WhenShown<T>(Action<T> action) where T : Form
+        internal sealed class QueuedAction : IDisposable
+        {
+            private readonly Timer _timer;
+            private readonly string _windowName;
+
+            internal QueuedAction(Timer timer, string windowName)
+            {
+                _timer = timer;
+                _windowName = windowName;
+            }
+
+            /// <summary>True once the action has run on the window to the end.</summary>
+            public bool Ran { get; internal set; }
+
+            /// <summary>The exception the action threw, if any.</summary>
+            public Exception Error { get; internal set; }
+
+            /// <summary>
+            /// Rethrows what the action threw, or fails the test if it never ran.
+            /// </summary>
+            public void AssertRan()
+            {
+                if (Error != null) ExceptionDispatchInfo.Capture(Error).Throw();
+                Assert.True(Ran, $"The action queued for {_windowName} did not run.");
+            }
+
+            public void Dispose()
+            {
+                _timer.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Runs the action on the window of type T once it shows, as a user would, and returns a
+        /// handle that cancels the action when disposed and reports whether it ran.
+        /// </summary>
+        internal static QueuedAction WhenShown<T>(Action<T> action) where T : Form
         {
             // A Windows Forms timer ticks only while a message loop runs, so the action fires
             // inside the loop of the window opened after this call, polling every 50 ms until it
             // appears.
             var timer = new Timer { Interval = 50 };
+            var queued = new QueuedAction(timer, typeof(T).Name);
             timer.Tick += (s, e) =>
             {
                 // Only a visible form counts. If several are open, the first one wins.
@@ -39,9 +79,21 @@
                 // Disposing first stops further ticks, so the action runs exactly once even if it
                 // opens other windows or outlasts the interval.
                 timer.Dispose();
-                action(form);
+                try
+                {
+                    action(form);
+                    queued.Ran = true;
+                }
+                catch (Exception error)
+                {
+                    // Kept for `AssertRan` instead of escaping into the message loop, and the
+                    // window is closed so the call that opened it returns to the test.
+                    queued.Error = error;
+                    if (!form.IsDisposed) form.Close();
+                }
             };
             timer.Start();
+            return queued;
         }
 
         /// <summary>
@@ -67,8 +119,9 @@
         {
             var fiel = FielFiles("SEL010101AB1", "clave123");
             // Queued before `ExecuteProcess`, so it fills and submits the `frmRFCs` window that
-            // opens during that call.
-            WhenShown<frmRFCs>(form =>
+            // opens during that call. Disposing the handle at the end cancels the action if the
+            // window never showed, so it cannot fire inside a later test's window.
+            var shown = WhenShown<frmRFCs>(form =>
             {
                 form.txtRfc.Text = fiel.Id;
                 form.txtCer.Text = fiel.CertificateFullPath;
@@ -81,11 +134,47 @@
                 form.btnSeleccionar.PerformClick();
             });
 
-            var result = new frmMain(string.Empty).ExecuteProcess("ManageRfcService", string.Empty);
-
-            Assert.True(result.RefreshRequestPanel);
-            Assert.Equal(fiel.Id, Manager.Instance.RfcForDownloads);
-            Assert.Equal(fiel.KeyB64, Manager.Instance.GetDataFiel(fiel.Id).KeyB64);
+            using (shown)
+            {
+                var result = new frmMain(string.Empty).ExecuteProcess("ManageRfcService", string.Empty);
+
+                shown.AssertRan();
+                Assert.True(result.RefreshRequestPanel);
+                Assert.Equal(fiel.Id, Manager.Instance.RfcForDownloads);
+                Assert.Equal(fiel.KeyB64, Manager.Instance.GetDataFiel(fiel.Id).KeyB64);
+            }
+        }
+
+        [Fact]
+        public void ACancelledWindowActionNeverRuns()
+        {
+            var cancelled = WhenShown<frmRFCs>(form => form.btnAgregar.PerformClick());
+            cancelled.Dispose();
+
+            // Closing the window as a user would, without adding or selecting a FIEL, lets the
+            // call return while the cancelled action had its chance to fire.
+            using (var closer = WhenShown<frmRFCs>(form => form.Close()))
+            {
+                new frmMain(string.Empty).ExecuteProcess("ManageRfcService", string.Empty);
+                closer.AssertRan();
+            }
+
+            Assert.False(cancelled.Ran);
+            Assert.Null(cancelled.Error);
+        }
+
+        [Fact]
+        public void AWindowActionThatThrowsClosesItsWindowAndFailsOnCheck()
+        {
+            using (var shown = WhenShown<frmRFCs>(form => throw new InvalidOperationException("fallo")))
+            {
+                // Returns only because the failed action closed the modal window.
+                new frmMain(string.Empty).ExecuteProcess("ManageRfcService", string.Empty);
+
+                Assert.False(shown.Ran);
+                var error = Assert.Throws<InvalidOperationException>(() => shown.AssertRan());
+                Assert.Equal("fallo", error.Message);
+            }
         }
 
         [Fact]
